The cloud throttle settings accept a negative upload or download rate and hand it back unchanged, whether it is set directly, copied from another settings source, or restored from serialized data. A negative number of bytes per second is meaningless, and transfer code that trusts it may stall or compute nonsense.

A rate read from these settings should never be below zero. A negative rate should count as zero, the same value a fresh object holds. Zero and positive rates must come through untouched, the on/off flags must stay exactly as given, and nothing should start throwing.

Both rate setters store whatever integer they receive, and the getters return the field as it is. The comment at the top says as much: the properties are plain fields with no validation. For the flags that is harmless, because every bool is a legitimate value. For a rate it is not, because half of the int range has no meaning as a number of bytes per second.

A negative value does not need a hostile caller. The unit is bytes in a signed 32-bit integer, so any code that converts from a larger unit can wrap. A figure of 3,000,000 kilobytes per second multiplied by 1024 comes to 3,072,000,000, which in unchecked int arithmetic becomes -1,222,967,296. I don't know that any caller does this, but the type invites it, and a damaged or hand-edited setting could have the same effect. This object is the natural place to stop it, because the cloud destination forwards its own rate properties here and the engine takes its throttle settings from the destination.

The first decision is what a negative rate should turn into. Throwing an ArgumentOutOfRangeException from the setter is the strict answer, but it would be a new failure in places that merely copy settings. Assign would then stop partway on a bad source, with the flags already overwritten and the rates not. A poor stored value would become a destination that cannot be configured at all, which is worse than the problem being solved.

So I store zero instead. Zero is not a new state: it is what an int field holds in a new instance, so code that reads these settings already has to cope with it. I don't claim that zero means unlimited or that it means blocked; that belongs to the transfer code and still has to be checked there. The guarantee here is narrower, namely that a reader meets one boundary value instead of two billion senseless ones.

I also considered switching the flag off whenever the rate is unusable. That would be overreach. The flags and rates are deliberately independent, and a settings screen may well turn a limit on before the user has entered a rate. If storing a rate altered the flag, the outcome would depend on the order of the two assignments. The flag therefore keeps exactly what it was given, and the top comment now says that storing a rate never changes a flag.

Placing the rule in the two setters covers most routes at once. Assign writes through this.UploadSpeedLimit_BytesPerSecond and this.DownloadSpeedLimit_BytesPerSecond, so it picks up the correction without any change to its statements. CreateFromGlobalSettings probably fills its new object through the same properties, in which case it benefits as well. The rule itself sits in one small private helper built on Math.Max, so the two directions cannot drift apart.

Deserialization is the route the setters miss. A formatter that restores an object field by field never calls a property, so a negative rate saved earlier would come straight back. I add a callback marked OnDeserialized that runs both fields through the same helper. This needs the System.Runtime.Serialization namespace and nothing further. The fields keep their names and types, so data saved before still loads and the serialized layout stays as it is.

Correcting the value in the getters would have been a competing choice, since it needs no callback. I prefer to fix it on the way in, because then the field itself is sound. With getter-only correction a bad number would remain in the object and be written out again at each save, whereas here an object that is loaded and saved once carries zero from then on.

Take two inputs. With the present setter, assigning -1 to UploadSpeedLimit_BytesPerSecond and reading it back gives -1; with the new one it gives 0. If Assign receives a source whose download limit is enabled with a rate of -1,222,967,296, the object today ends up with the flag true and that same negative rate. Afterwards the flag is still true and the rate is 0. A rate of 1,048,576 reads back as 1,048,576 in both cases.

Some comments have to follow. The one on Assign promises that the object fully mirrors the source, which stops being true for a negative rate, so it must name that exception. The one on CreateFromGlobalSettings speaks of copying the four values and needs the same qualification. The null check in Assign stays, and a rate whose limit is disabled is still copied, because a user who turns the limit back on expects the earlier figure.

Tests should pin down both directions separately, since a slip that corrects only upload would be easy to miss. For each I would set int.MinValue, -1, 0, 1 and int.MaxValue and expect 0, 0, 0, 1 and int.MaxValue. An Assign test should use a source with enabled flags and negative rates, and check that the flags survive. The last case restores an object whose rate field is negative, probably planted by reflection before serializing, and expects zero after loading.

@@ -2,12 +2,14 @@
  * Stores the upload and download bandwidth limits for cloud transfers: an on/off flag and a
  * bytes-per-second value for each direction. Instances are filled either from the global cloud
  * settings through CreateFromGlobalSettings or from another settings source through Assign. The
- * properties are plain fields with no validation, so the flags and rates are stored independently
- * of each other.
+ * flags are plain fields with no validation. A negative rate is never kept: it becomes zero, the
+ * value a new instance starts with. The flags and rates are stored independently of each other, so
+ * storing a rate never changes a flag.
  */
 using WelmeVio.Cloud;
 using WelmeVio.Settings;
 using System;
+using System.Runtime.Serialization;
 
 namespace WelmeVio.BA.CloudCity.Destinations
 {
@@ -43,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// The upload rate, never below zero. A negative value is stored as zero, and
+        /// UploadSpeedLimitEnabled is left as it is.
+        /// </summary>
         public int UploadSpeedLimit_BytesPerSecond
         {
             get
@@ -51,10 +57,14 @@
             }
             set
             {
-                _uploadSpeedLimit_BytesPerSecond = value;
+                _uploadSpeedLimit_BytesPerSecond = NormalizeBytesPerSecond(value);
             }
         }
 
+        /// <summary>
+        /// The download rate, never below zero. A negative value is stored as zero, and
+        /// DownloadSpeedLimitEnabled is left as it is.
+        /// </summary>
         public int DownloadSpeedLimit_BytesPerSecond
         {
             get
@@ -63,13 +73,14 @@
             }
             set
             {
-                _downloadSpeedLimit_BytesPerSecond = value;
+                _downloadSpeedLimit_BytesPerSecond = NormalizeBytesPerSecond(value);
             }
         }
 
         /// <summary>
-        /// Reads a fresh CloudSettings and copies its four values into a new object. The result is
-        /// a snapshot, and changing it does not write back to the global settings.
+        /// Reads a fresh CloudSettings and copies its four values into a new object, with a
+        /// negative rate taken as zero. The result is a snapshot: neither changing it nor
+        /// correcting a negative rate writes back to the global settings.
         /// </summary>
         public static CloudThrottleSettings CreateFromGlobalSettings()
         {
@@ -85,8 +96,9 @@
 
         /// <summary>
         /// A null source leaves the current values unchanged. Otherwise all four values are
-        /// overwritten, including a rate whose limit is disabled, so the object fully mirrors the
-        /// source.
+        /// overwritten, including a rate whose limit is disabled, so the object mirrors the source.
+        /// The one exception is a negative rate in the source, which is stored here as zero; the
+        /// flag that belongs to it is still copied as it is.
         /// </summary>
         public void Assign(ICanGetCloudThrottleSettings otherSettings)
         {
@@ -100,5 +112,25 @@
             this.UploadSpeedLimit_BytesPerSecond = otherSettings.UploadSpeedLimit_BytesPerSecond;
             this.DownloadSpeedLimit_BytesPerSecond = otherSettings.DownloadSpeedLimit_BytesPerSecond;
         }
+
+        /// <summary>
+        /// A formatter restores the fields directly and bypasses the property setters, so a
+        /// negative rate in previously saved data is corrected here. The flags stay as they were
+        /// saved.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizeRatesAfterDeserialization(StreamingContext context)
+        {
+            _uploadSpeedLimit_BytesPerSecond = NormalizeBytesPerSecond(_uploadSpeedLimit_BytesPerSecond);
+            _downloadSpeedLimit_BytesPerSecond = NormalizeBytesPerSecond(_downloadSpeedLimit_BytesPerSecond);
+        }
+
+        /// <summary>
+        /// Returns zero for a negative rate and any other rate unchanged.
+        /// </summary>
+        private static int NormalizeBytesPerSecond(int bytesPerSecond)
+        {
+            return Math.Max(0, bytesPerSecond);
+        }
     }
 }
